When submitting an order fails with an exception, InserOrderAndCost always says "开单失败，扣款成功", even if the member was never charged or the charge call itself broke. Staff cannot trust that text when deciding on a refund. Separately, if the sale is created but saving its result throws, the order is reported and recorded as failed. Exception messages should say whether this call charged the member, did not, or cannot tell, and a sale result already obtained must be what gets returned and recorded. Normal paths, return codes and the existing charged-but-failed wording stay as they are.

The weakness sits in the catch block of InserOrderAndCost. It returns a Fail whose message is the literal "开单失败，扣款成功" followed by ex.Message, and that literal does not depend on anything. The charged flag is consulted just above it, but only to decide whether to store a record. So the code knows whether the charge went through and still tells the caller that it did in every case.

That matters because the second half of the message is a statement about money. Whoever reads it has to decide whether the member is owed a refund. A null MaPrInsertVipCostModel, which throws on the SaleWay assignment before any charge is attempted, is reported as a successful charge. A message like that is worse than a vague one, since it invites a refund for something never taken.

A boolean is also too coarse for the truth. Before InsertVipCost is called, this call has certainly charged nothing. After a status of "-100" it has certainly charged. In between, if InsertVipCost throws or hands back something whose StatusNo cannot be read, the charge may or may not have happened on the other side. Folding that middle case into "not charged" would replace one false claim with another, so I want three states: not charged, unconfirmed and charged.

The second problem is in the same place but affects the record as well. Once InsertSaleRe fills args, the sale outcome is known. The code then deletes and inserts the stored result. If either of those two calls throws, control goes to the catch with charged set to true, and the catch writes a record with Ret "0" and the failure text. A sale that was created is then remembered as not created, and by the comment on that storage it is this record that GetOrderResult finds on the next call. The caller is told the same wrong thing immediately.

An example for the first problem: InsertVipCost throws an exception whose message is "timeout". Under the present lines charged is still false, nothing is stored, and the caller receives "开单失败，扣款成功timeout". Under the new lines the state is Unconfirmed at that moment, still nothing is stored, and the caller receives "开单失败，扣款结果未确认timeout". The code is InternalError both times; only the claim about the charge differs.

An example for the second: InsertSaleRe fills args with "F1", "V1", "10", "110", "1" and "ok", and InsertOrderResult then throws with the message "db". Today the catch stores Ret "0" with Msg "开单失败，扣款成功db" and returns a Fail with null data. With the new lines, saleOutcome already holds FlowNo "F1" and Ret "1", the catch stores exactly that, and the method returns Success with "成功" and the populated response.

To get there I keep the outcome in a variable declared outside the try, assigned right after InsertSaleRe and before the storage calls. The order is the whole point: assigned after the storage calls, it would still be null in the only case where it is needed. In the catch, a non-null saleOutcome takes precedence over the synthetic failure, both for what is stored and for what is returned. If the sale itself answered Ret "0", the same route yields the ordinary business failure with its response attached, instead of an InternalError about saving.

I considered wrapping just the two storage calls in their own try and swallowing the error. That would also return the right answer, but it would give up the second attempt at storing, and the stored record is what keeps a retry from charging again. The existing catch already makes that attempt with a fresh data-access object, so giving it the right record to write is the smaller and safer step. Because it deletes before inserting, a half-finished first attempt leaves no duplicate.

If the second attempt at storing also fails, the inner catch logs it and the caller still gets the true sale result. The sheet then probably has no stored result, so a later retry might charge again. That exposure exists today in the same double failure, and answering Success makes a retry less likely than answering Fail does. I don't see a way to close it from these lines alone.

The state has to move in both directions. It becomes Unconfirmed just before InsertVipCost and Charged on "-100", but the rejected-charge branch must set it back to NotCharged first thing. Otherwise, if storing the rejection throws, the caller would be told the charge is unconfirmed when the status has in fact been read and was not the successful one. That branch's normal return, with the charge's own StatusNo and Message, is left alone.

For the uncharged wording I choose "开单失败，本次未扣款" and not a flat "未扣款". An exception can occur before anything is known about an earlier call for the same sheet, for instance when looking up the stored result. The honest claim is about this call only, and the extra two characters keep the message from denying a charge that an earlier attempt may have made.

I leave the unconfirmed case without a stored record, as now. Storing a failure there would block every retry of the sheet after a passing network fault; not storing leaves open that a retry charges a second time. That is a policy choice and not a wording fix, so I don't want to slip it in here. The new message at least tells the operator to check the charge first.

The mapping from six slots to a result currently appears twice, once for the sale and once for the rejected charge, and the catch spells the same fields out a third time. Since the catch now has to store either a real or a synthetic outcome, one small builder that takes the values in slot order removes the risk of the three drifting apart. It keeps the null-conditional ToString, so an unfilled slot still becomes null. Likewise, one method turns an outcome into the returned model, so the normal path and the catch cannot disagree on what Ret "0" means. The comparison remains exactly with "0", so a null Ret is still reported as success.

Tests should pin each state with a fake charge and sale layer. A null MaPrInsertVipCostModel gives the uncharged text and no stored record; a throwing InsertVipCost gives the unconfirmed text and no stored record; a throwing InsertSaleRe after "-100" keeps "开单失败，扣款成功" and stores Ret "0" with empty FlowNo, VipNo, NewJf and TotalJf. The most valuable one makes the first InsertOrderResult throw after a sale with Ret "1" and checks that the record finally stored and the returned response both carry that sale's FlowNo. A rejected charge whose storage throws should give the uncharged text. Any caller that matches on the old literal for every exception would notice the difference; whether one does still has to be checked.

@@ -4,7 +4,9 @@
  * through a static Create factory, call it, and wrap the result or any exception in a ReturnModel
  * through CommonDealReturnModel, logging exceptions. InserOrderAndCost charges the member, then
  * rewrites the sales rows for the sheet and calls InsertSaleRe. It stores the outcome per sheet
- * number so a repeated call replays that outcome instead of charging again. Most query methods
+ * number so a repeated call replays that outcome instead of charging again. When it fails with an
+ * exception, the message says whether that call charged the member, did not, or cannot tell, and
+ * a sale result already obtained is reported in place of the exception. Most query methods
  * return only the first table of the DataSet they get back.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -61,9 +63,12 @@
             // the same object for the same key each time, which the Exit in finally also relies
             // on.
             Monitor.Enter(LockHelper.GetLock(sheetNo));
-            // Set only after InsertVipCost reports success; the catch uses it to decide whether a
-            // failure record must be stored for this sheet.
-            var charged = false;
+            // What this call knows about the charge. The catch uses it to word the failure and to
+            // decide whether a record must be stored for this sheet.
+            var chargeState = OrderChargeState.NotCharged;
+            // Set as soon as InsertSaleRe has answered, so an exception while storing the result
+            // cannot turn a known sale outcome into a failure.
+            OrderResultResponse saleOutcome = null;
 
             try
             {
@@ -105,10 +110,13 @@
                 else
                 {
                     // SaleWay is overwritten with "A" before the charge, whatever the caller sent.
-                    // A null MaPrInsertVipCostModel throws here into the catch with charged still
-                    // false, so nothing is stored.
+                    // A null MaPrInsertVipCostModel throws here into the catch with the state
+                    // still NotCharged, so nothing is stored.
                     req.MaPrInsertVipCostModel.SaleWay = "A";
                     var vipCostDI = AbsVipCostDI.Create(req.MELROVANCustId);
+                    // Until the status has been read, an exception leaves it open whether the
+                    // member was charged.
+                    chargeState = OrderChargeState.Unconfirmed;
                     var res = vipCostDI.InsertVipCost(req.MaPrInsertVipCostModel, req.MaPrInsertVipCostList);
                     LogWriter.Current.WriteText(AllowLogType.Pda, "DWT:InserOrderAndCost:", "扣款response:" + JsonConvert.SerializeObject(res));
                     // Only a StatusNo of exactly "-100" is taken as a successful charge. Every
@@ -116,7 +124,7 @@
                     // returns the charge's own status.
                     if (res.StatusNo == (-100).ToString())
                     {
-                        charged = true;
+                        chargeState = OrderChargeState.Charged;
                         // Rows for this sheet are cleared from the three sales tables before
                         // inserting, so rows left by an earlier partial attempt are replaced
                         // rather than duplicated.
@@ -160,37 +168,17 @@
                         var args = new object[6];
                         saleReDI.InsertSaleRe(req.MaPrInsertPosSaleModel.SalesMaster.SheetNo, ref args);
 
+                        // Kept before the storage calls, so the catch still has the real outcome
+                        // if one of them throws.
+                        saleOutcome = BuildOrderResult(sheetNo, args);
+
                         // Delete-then-insert keeps one stored result per sheet. This is the record
                         // GetOrderResult finds on the next call, and it is written before the Ret
                         // check so a failed sale is remembered too.
                         saleReDI.DeleteOrderResult(sheetNo);
-                        saleReDI.InsertOrderResult(new OrderResultResponse
-                        {
-                            SheetNo = sheetNo,
-                            FlowNo = args[0]?.ToString(),
-                            VipNo = args[1]?.ToString(),
-                            NewJf = args[2]?.ToString(),
-                            TotalJf = args[3]?.ToString(),
-                            Ret = args[4]?.ToString(),
-                            Msg = args[5]?.ToString()
-                        });
-                        var resp = new MaPrInsertPosSaleReResp();
-                        resp.FlowNo = args[0]?.ToString();
-                        resp.VipNo = args[1]?.ToString();
-                        resp.NewJf = args[2]?.ToString();
-                        resp.TotalJf = args[3]?.ToString();
-                        resp.Ret = args[4]?.ToString();
-                        resp.Msg = args[5]?.ToString();
-
-                        // Ret "0" here means the member was charged but the sale was not created.
-                        // The result stored just above carries that Ret, so a retry replays this
-                        // failure instead of charging again.
-                        if (resp.Ret == "0")
-                        {
-                            return CommonDealReturnModel.Fail(returnResult, Convert.ToInt32(ReturnCode.BusinessException).ToString(), "开单失败，扣款成功" + resp.Msg, resp);
-                        }
-
-                        return CommonDealReturnModel.Success(returnResult, resp, msg: "成功");
+                        saleReDI.InsertOrderResult(saleOutcome);
+
+                        return ReportSaleOutcome(returnResult, saleOutcome);
                     }
                     else
                     {
@@ -198,55 +186,45 @@
                         // charge's message. A later call with the same sheet number therefore gets
                         // this failure back from GetOrderResult and does not attempt the charge
                         // again.
-                        var args = new object[] { "", "", "", "", "0", res.Message };
+                        chargeState = OrderChargeState.NotCharged;
                         saleReDI.DeleteOrderResult(sheetNo);
-                        saleReDI.InsertOrderResult(new OrderResultResponse
-                        {
-                            SheetNo = sheetNo,
-                            FlowNo = args[0]?.ToString(),
-                            VipNo = args[1]?.ToString(),
-                            NewJf = args[2]?.ToString(),
-                            TotalJf = args[3]?.ToString(),
-                            Ret = args[4]?.ToString(),
-                            Msg = args[5]?.ToString()
-                        });
+                        saleReDI.InsertOrderResult(BuildOrderResult(sheetNo, "", "", "", "", "0", res.Message));
                         return CommonDealReturnModel.Fail(returnResult, res.StatusNo, res.Message, (MaPrInsertPosSaleReResp)null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If the exception comes before charged is set, for example from GetOrderResult or
-                // InsertVipCost, nothing is stored and a retry will attempt the charge again.
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                if (charged)
-                {
-                    // The member was already charged, so a failed result is stored and a retry of
-                    // this sheet returns that failure rather than charging again.
+                // If the exception comes before the state is Charged, for example from
+                // GetOrderResult or InsertVipCost, nothing is stored and a retry will attempt the
+                // charge again.
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                var failMsg = GetOrderFailPrefix(chargeState) + ex.Message;
+                if (chargeState == OrderChargeState.Charged)
+                {
+                    // The member was already charged, so a result is stored and a retry of this
+                    // sheet replays it rather than charging again. The real sale outcome is
+                    // stored when there is one, a failed result otherwise.
                     try
                     {
                         // A new data-access object is created because the one from the try block
                         // is out of scope here. The inner try/catch keeps a failure to store the
-                        // record from replacing the Fail result returned below.
+                        // record from replacing the result returned below.
                         var saleReDI = AbsSaleReDI.Create(req.MELROVANCustId);
                         saleReDI.DeleteOrderResult(sheetNo);
-                        saleReDI.InsertOrderResult(new OrderResultResponse
-                        {
-                            SheetNo = sheetNo,
-                            FlowNo = "",
-                            VipNo = "",
-                            NewJf = "",
-                            TotalJf = "",
-                            Ret = "0",
-                            Msg = "开单失败，扣款成功" + ex.Message
-                        });
+                        saleReDI.InsertOrderResult(saleOutcome ?? BuildOrderResult(sheetNo, "", "", "", "", "0", failMsg));
                     }
                     catch (Exception saveEx)
                     {
                         LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, saveEx);
                     }
                 }
-                return CommonDealReturnModel.Fail(returnResult, (Convert.ToInt32(ReturnCode.InternalError)).ToString(), "开单失败，扣款成功" + ex.Message, (MaPrInsertPosSaleReResp)null);
+                // Only storing the result went wrong, so the caller gets the sale's own outcome.
+                if (saleOutcome != null)
+                {
+                    return ReportSaleOutcome(returnResult, saleOutcome);
+                }
+                return CommonDealReturnModel.Fail(returnResult, (Convert.ToInt32(ReturnCode.InternalError)).ToString(), failMsg, (MaPrInsertPosSaleReResp)null);
             }
             finally
             {
@@ -254,6 +232,73 @@
                 // the same lock object obtained by Enter for this sheet number.
                 Monitor.Exit(LockHelper.GetLock(sheetNo));
             }
+        }
+
+        /// <summary>
+        /// What one InserOrderAndCost call knows about the member's charge.
+        /// </summary>
+        private enum OrderChargeState
+        {
+            NotCharged,
+            Unconfirmed,
+            Charged
+        }
+
+        /// <summary>
+        /// Opening words of a failure message. NotCharged speaks only of the current call, because
+        /// an earlier call for the same sheet may have charged.
+        /// </summary>
+        private static string GetOrderFailPrefix(OrderChargeState chargeState)
+        {
+            switch (chargeState)
+            {
+                case OrderChargeState.Charged:
+                    return "开单失败，扣款成功";
+                case OrderChargeState.Unconfirmed:
+                    return "开单失败，扣款结果未确认";
+                default:
+                    return "开单失败，本次未扣款";
+            }
+        }
+
+        /// <summary>
+        /// Builds the record stored per sheet from six values in the slot order of InsertSaleRe.
+        /// </summary>
+        private static OrderResultResponse BuildOrderResult(string sheetNo, params object[] values)
+        {
+            return new OrderResultResponse
+            {
+                SheetNo = sheetNo,
+                FlowNo = values[0]?.ToString(),
+                VipNo = values[1]?.ToString(),
+                NewJf = values[2]?.ToString(),
+                TotalJf = values[3]?.ToString(),
+                Ret = values[4]?.ToString(),
+                Msg = values[5]?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Turns the outcome of a charged sale into the returned model. Ret "0" means the member
+        /// was charged but the sale was not created.
+        /// </summary>
+        private static ReturnModel<MaPrInsertPosSaleReResp> ReportSaleOutcome(ReturnModel<MaPrInsertPosSaleReResp> returnResult, OrderResultResponse outcome)
+        {
+            var resp = new MaPrInsertPosSaleReResp
+            {
+                FlowNo = outcome.FlowNo,
+                VipNo = outcome.VipNo,
+                NewJf = outcome.NewJf,
+                TotalJf = outcome.TotalJf,
+                Ret = outcome.Ret,
+                Msg = outcome.Msg
+            };
+            if (resp.Ret == "0")
+            {
+                return CommonDealReturnModel.Fail(returnResult, Convert.ToInt32(ReturnCode.BusinessException).ToString(), GetOrderFailPrefix(OrderChargeState.Charged) + resp.Msg, resp);
+            }
+
+            return CommonDealReturnModel.Success(returnResult, resp, msg: "成功");
         }
 
         #endregion 提交订单接口
